Every gun fires exactly one bullet along the person's facing per shot, plus one more from the secondary fire point if there is one. A shotgun or scatter weapon that sends several bullets out in a fan per trigger pull cannot be set up today. We want a per-gun option for how many bullets each shot spawns and how wide a fan they spread across, applied to both fire points. A shot should still use up one round of the armed count. Existing guns must keep firing exactly as they do now.

Today `Fire` asks the prefab manager for one pooled bullet at the gun's position with the rotation of `person.item.myTransform`, not the gun's own rotation. If the pool hands nothing back, it returns at once: no sound, no `lastFireTime` update, and no round taken off `bullets`. If the bullet does spawn and `secondaryFireTransform` is set, it spawns a second bullet at that transform's own position and rotation and ignores a failure there. Then it plays the sound, takes one off `bullets` and plays the fire animation. So a shot is at most two bullets, each aimed straight along its muzzle's rotation, and nothing in the gun can widen that.

The gap is design room. Everything a gun tunes lives in public fields: `timeBetweenBullets`, `armedBullets`, `timeToLive`, `bulletPrefabType`, the animations and the sound. A spread weapon would need the same kind of knob, and the spawning is fixed at one call per muzzle. I want two fields: a pellet count per muzzle and a total spread angle in degrees. I also want a third field for the axis the fan turns about, because the fan's plane depends on how the bullet prefab is oriented and I would rather not hard-code it.

I take the two spawn blocks out of `Fire` and put them in one private helper. It receives a position and a centre rotation, spawns the fan there and returns how many bullets the pool supplied. `Fire` calls it once for the person's facing and once for the secondary transform. This also removes the duplication already there, where the same instantiate-then-`bullet.Fire()` sequence is written twice. The helper keeps assigning the `bulletItemAdapter` field as the old code did, so that field still ends up holding the last spawned adapter.

The pellet offsets are spread evenly from minus half the angle to plus half the angle: offset = -spreadAngle/2 + spreadAngle*i/(pellets-1). With three pellets and 20 degrees they come out at -10, 0 and +10. With four pellets and 30 degrees they are -15, -5, +5 and +15. An odd count always puts one pellet exactly on the facing, and an even count straddles it. With a single pellet the formula would divide by zero, so that case skips the rotation and uses the centre rotation unchanged. That is exactly what the code does today, not merely the same up to float error.

I compose the offset as rotation * Quaternion.AngleAxis(offset, spreadAxis), so the axis is in the bullet's own frame rather than world space. With the world-space form, a person tilted on a ramp would get a fan twisted out of the plane they are facing. With the local form, the fan follows the muzzle. `spreadAxis` defaults to `Vector3.up`, which should suit a flat-facing bullet. A prefab aimed some other way can set a different axis without code.

The rules on what counts as a shot stay as they are, just lifted from one bullet to one fan. If the primary fan spawns nothing at all, `Fire` still returns before the sound, the timestamp and the decrement, as it does now when the single bullet fails. If at least one primary pellet spawns, the shot counts. Failures in the secondary fan are ignored, as the single secondary bullet's failure is today. Inside a fan, a failed pellet does not stop the loop. A pool that runs dry partway through probably keeps returning nothing anyway, and if it does free up, the remaining pellets are worth having.

`bullets` still drops by exactly one per `Fire` call, whatever the pellet count. The comment on that decrement talks about "a second bullet" and needs rewording to say that the whole of both fans is one shot. The comment in `AutoFire` stays true: 10 armed bullets still mean 10 calls to `Fire`, the first one interval after `Arm`. The header comment says the gun fires "pooled bullets" at a fixed interval, and I extend it to say that a shot may be a fan. The `Blitz` halving in `Arm` is untouched, so a Blitz gun with `armedBullets` of 10 fires 5 shots. With four pellets and a secondary muzzle, that is 40 bullets across the burst.

For example, take a gun with no secondary transform, `pelletsPerShot` at 3, `spreadAngle` at 20, armed for Classic with 10 bullets. Today that gun, lacking these fields, puts out 10 single bullets along the facing. After the change it makes 10 `Fire` calls, each with bullets at -10, 0 and +10 degrees about the local up axis, so 30 bullets in all. `bullets` goes from 10 to 0 as before, and `DisArm` runs after the tenth shot as before. With the defaults of 1 and 0, the same gun behaves exactly as it does today.

Defaults matter because guns are created in code as well as in the editor. Example scenes build one with `Add<Gun>(gg)`, and `Person` collects its guns with `GetComponentsInChildren`. Neither sets the new fields, so they must default to today's behaviour: `pelletsPerShot` of 1, `spreadAngle` of 0 and `spreadAxis` up. No public name changes, and `Fire`, `Arm`, `DisArm` and `serial` keep their signatures.

Bad values need a guard in two places. In the inspector, `OnValidate` keeps `pelletsPerShot` at one or more and clamps `spreadAngle` to between 0 and 360, so a designer sees the corrected value straight away. `OnValidate` only runs in the editor, though, and code such as the scene builder can still assign zero or a negative count. So the helper also takes Mathf.Max(1, pelletsPerShot) before looping. A zero count would otherwise make every shot fail, so `bullets` would never drop and the burst would keep running without a single bullet and never reach `DisArm`. At the 360 limit the two outer pellets land at -180 and +180 and overlap. I accept that rather than switch to a different formula for full circles, since a full ring is unlikely for a handheld gun.

I do not add a random spread or per-pellet jitter. A fixed fan is easy to reason about, keeps replays and screenshots identical, and matches how the rest of the gun works, all fixed intervals and fixed counts. Jitter could come later as its own option, centred on these same offsets.

A test should pin down several things. With defaults, one `Fire` spawns exactly one bullet at the person's rotation, and one more at the secondary transform if set. With three pellets and 20 degrees, the primary bullets come out at -10, 0 and +10 about `spreadAxis`. `bullets` drops by one per call regardless of pellets. A pool that yields nothing for the primary fan leaves `bullets` and the sound untouched. A pellet count of zero set from code still fires one bullet. A burst from `Arm` still ends in `DisArm` after the armed number of calls.

@@ -1,6 +1,7 @@
 /*
  * Arms a weapon for a set number of shots, which it fires on its own at a fixed interval from
- * pooled bullets, and then disarms both itself and the owning person. Arm picks the shot count by
+ * pooled bullets, and then disarms both itself and the owning person. Each shot may be a fan of
+ * several pellets per muzzle, spread evenly across spreadAngle. Arm picks the shot count by
  * game type and starts AutoFire. AutoFire calls Fire until the count runs out and then calls
  * DisArm. The serial number ties each coroutine to one arming, so re-arming silently retires older
  * bursts and timers.
@@ -26,6 +27,18 @@
 	public GunType type;
 	public int serial = 0;
 	public Transform secondaryFireTransform;
+	/// <summary>
+	/// Bullets spawned from each muzzle per shot. 1 keeps a single bullet on the facing.
+	/// </summary>
+	public int pelletsPerShot = 1;
+	/// <summary>
+	/// Total width in degrees of the fan the pellets are spread across, centred on the facing.
+	/// </summary>
+	public float spreadAngle = 0;
+	/// <summary>
+	/// Axis, in the bullet's own frame, that the fan is turned about.
+	/// </summary>
+	public Vector3 spreadAxis = Vector3.up;
 	public int armedBullets = 10;
 	private Level level;
 	private ItemAdapter bulletItemAdapter;
@@ -38,22 +51,21 @@
 		level = Level.GetInstance();
 	}
 	
+	public void OnValidate() {
+		// At least one pellet per muzzle, and a fan no wider than a full turn.
+		pelletsPerShot = Mathf.Max(1, pelletsPerShot);
+		spreadAngle = Mathf.Clamp(spreadAngle, 0, 360);
+	}
+	
 	public void Fire() {
-		// The bullet takes the person's facing, not the gun's own rotation.
-		bulletItemAdapter = level.prefabManager.Instantiate((int)bulletPrefabType, myTransform.position, person.item.myTransform.rotation);
-		if (!bulletItemAdapter) {
+		// The primary fan takes the person's facing, not the gun's own rotation.
+		if (FireVolley(myTransform.position, person.item.myTransform.rotation) == 0) {
 			return;
 		}
-		((Item)bulletItemAdapter.item).bullet.Fire();
 		
 		if (secondaryFireTransform) {
-			bulletItemAdapter = level.prefabManager.Instantiate((int)bulletPrefabType, 
-			                                                    secondaryFireTransform.position, 
-			                                                    secondaryFireTransform.rotation);
-			// A missing second bullet still leaves the first one's shot counted.
-			if (bulletItemAdapter) {
-				((Item)bulletItemAdapter.item).bullet.Fire();
-			}
+			// A missing secondary fan still leaves the primary one's shot counted.
+			FireVolley(secondaryFireTransform.position, secondaryFireTransform.rotation);
 		}
 
 		if (sfx) {
@@ -61,12 +73,35 @@
 		}
 			
 		lastFireTime = Time.time;
-		// One shot is counted per call, even when the secondary transform spawns a second bullet.
+		// One shot is counted per call, however many pellets the primary and secondary fans spawn.
 		bullets -= 1;
 		
 		level.person.skateboarder.Play(fireAnimation);
 
 	}
+	/// <summary>
+	/// Fires a fan of pelletsPerShot bullets from position, centred on rotation and spread evenly
+	/// across spreadAngle degrees about spreadAxis. Returns how many bullets the pool supplied.
+	/// </summary>
+	private int FireVolley(Vector3 position, Quaternion rotation) {
+		int pellets = Mathf.Max(1, pelletsPerShot);
+		int fired = 0;
+		for (int i = 0; i < pellets; i++) {
+			// A single pellet flies exactly along the centre rotation.
+			Quaternion pelletRotation = rotation;
+			if (pellets > 1) {
+				float offset = -spreadAngle / 2 + spreadAngle * i / (pellets - 1);
+				pelletRotation = rotation * Quaternion.AngleAxis(offset, spreadAxis);
+			}
+			bulletItemAdapter = level.prefabManager.Instantiate((int)bulletPrefabType, position, pelletRotation);
+			if (bulletItemAdapter) {
+				((Item)bulletItemAdapter.item).bullet.Fire();
+				fired += 1;
+			}
+		}
+		return fired;
+	}
+	
 	public void Die() {
 		enabled=false;
 	}
